The fixture checks two of the ways a Unity container can hand the registered IDependency to an object: [InjectionMethod] methods and constructors. It has no case for the third common style, a public property marked [Dependency]. We want property injection covered in the same situations the method tests cover:
- BuildUp on an object made with new.
- Resolve, where the container creates the object.
- An abstract base class that runs the build-up from inside the subclass constructor.

We also want a case showing that BuildUp replaces a value the property already holds. The new cases should confirm the injected object is the very instance that was registered.

The fixture registers one TestDependency whose Title was changed from its initial "Test" to "Testing 1". It then builds a target in several ways and asserts that the target's dep field holds an object with that Title. There are two kinds of target. The method-injection classes carry an [InjectionMethod] called inject, and the tests fill it by calling BuildUp on an instance made with new. In one variant, an abstract base class calls the build-up callback from inside the subclass constructor. The constructor-injection class sets dep in its constructor, and the container creates it with Resolve.

What is missing is property injection. Unity fills public settable properties marked with the [Dependency] attribute, both during BuildUp and after it creates an object in Resolve. Nothing here exercises that path. The abstract base class is also described only in terms of [InjectionMethod]. Its inject method passes GetType() to the builder so that the container looks at the runtime subclass. That matters just as much for a [Dependency] property declared on the subclass, and the fixture should show it.

I keep the new target classes in the shape of the existing ones. Each has a public dep field initialised to null, so the existing assertions on buildMeWithDependency.dep can be reused unchanged. Each also has a property marked [Dependency] whose getter and setter simply read and write dep. I name the property InjectedDependency rather than Dependency. The attribute is written [Dependency], and a member sharing that name would make the class harder to read even though C# would resolve the attribute correctly. DependencyAttribute lives in Microsoft.Practices.Unity, which the file already imports, so no new using is needed.

The first new class, BuildMeWithPropertyInjection, has only the implicit public parameterless constructor. That lets one class serve both the BuildUp tests and a Resolve test. The container has exactly one constructor to call when resolving it, with no parameters to satisfy, so a non-null dep after Resolve can only come from the property being set.

The second new class, BuildMeWithPropertyInjectionSubClass, derives from BuildMeWithMethodInjectionAbstract. Its constructor takes an Action<Type, Object> and calls inject(builder), exactly as the method-injection subclass does. Because the subclass declares no inject overload of its own, the call goes straight to the base method, so the overload comment from the method subclass does not apply. The field initializer for dep still runs before the constructor body. A value set by the property during the build-up is therefore not reset to null afterwards, and I say so in a short comment.

The comment in the abstract base currently says that passing the runtime type names "the class where the [InjectionMethod] is declared." Once a subclass with a [Dependency] property uses the same base, that wording is too narrow. I change it to cover an [InjectionMethod] or a [Dependency] member, which keeps it true for both subclasses. The file header also describes the fixture as covering only injection methods and constructors. I extend it to mention property injection in both the BuildUp and the Resolve case, and to say that the property tests compare the injected object by identity.

I considered folding the property into the existing method-injection classes so that one object exercises both styles. That would blur the assertions: if dep were set, the test could not tell whether the method or the property had set it. Separate classes keep each test's single assertion target unambiguous, which is how the fixture is already organised.

For the tests, the basic case registers the instance, calls BuildUp<BuildMeWithPropertyInjection> on an object made with new, and asserts dep is not null and its Title is "Testing 1". The existing tests check only the Title, and any object whose Title happened to be "Testing 1" would pass. The new tests therefore also assert Is.SameAs(dependency). RegisterInstance promises that the same object comes back, and the identity check pins that down directly. I do not loosen or alter any of the existing assertions.

The replacement case is the one behaviour that property injection has and method injection here does not make visible. Before BuildUp, the test assigns a fresh TestDependency through InjectedDependency. At that point dep is non-null and dep.Title is "Test", because a fresh TestDependency keeps its initial title. After BuildUp, the container sets the property again with the registered instance, so dep.Title becomes "Testing 1" and dep is the same reference as dependency. If BuildUp skipped properties that already hold a value, this test would fail on both assertions, because dep would still be the fresh object with Title "Test". That distinction is why I choose the default title rather than setting a second title by hand.

The abstract-base property test mirrors Method_Injection_With_Abstract_Base_Class_Doing_BuildUp. Its builder is (t, o) => {container.BuildUp(t, o);}, so the runtime type from GetType() reaches the container. The test constructs BuildMeWithPropertyInjectionSubClass with that builder and then asserts on dep with no further BuildUp call, since injection completes inside the constructor. I deliberately do not copy the Object-typed variant for properties. Whether BuildUp<Object> reaches subclass members is a question about how the container picks the type to inspect, and the existing method test already poses it. Repeating it with properties would add a second test that hinges on the same behaviour rather than on anything property-specific.

The Resolve test goes after Test_Constructor_Injection, next to the other container-created case. It resolves BuildMeWithPropertyInjection without registering that type. The container builds it with the implicit constructor and then sets InjectedDependency from the IDependency registration. The test asserts dep is not null, is the same instance, and carries "Testing 1". Under the present fixture this scenario is simply absent.

To place the new BuildUp tests, I insert them just before Test_Constructor_Injection, so the BuildUp-based tests stay together ahead of the Resolve-based ones. I put the new plain class just before BuildMeWithConstructorInjection, so the method, property and constructor targets appear in the order the header lists them. The new subclass follows BuildMeWithMethodInjectionSubClass, next to the base class it shares. None of the existing class names, fields or test names change, and nothing else in the program refers to this fixture, so the only observable difference is four additional tests.

One edge worth keeping in mind is that the property's getter and setter go through dep. The assertions on buildMeWithDependency.dep therefore observe exactly what the container assigned to InjectedDependency. A test that set dep directly instead of going through the property would not show that the container had replaced anything, which is why the replacement test assigns through InjectedDependency.

@@ -1,7 +1,9 @@
 /*
  * Checks how a Unity container hands one registered IDependency instance to objects. It does this
- * either by calling [InjectionMethod] methods on an object already made with new (BuildUp), or
- * through a constructor when the container creates the object itself (Resolve). Each test
+ * either by calling [InjectionMethod] methods or setting [Dependency] properties on an object
+ * already made with new (BuildUp), or through a constructor or [Dependency] property when the
+ * container creates the object itself (Resolve). The property tests also check that the injected
+ * object is the very instance that was registered. Each test
  * registers a TestDependency whose Title was changed to "Testing 1", builds a target, and asserts
  * that the target's dep field holds that instance. The abstract-base tests pass the build-up step
  * as a callback, which the base class invokes from inside the subclass constructor, so injection
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Has only the implicit public constructor, so dep is filled only when the container sets
+        /// InjectedDependency, either during BuildUp or after it creates the object in Resolve.
+        /// </summary>
+        public class BuildMeWithPropertyInjection
+        {
+            // Dependency
+            public IDependency dep = null;
+
+            // Property injection of dependency
+            [Dependency]
+            public IDependency InjectedDependency
+            {
+                get {return dep;}
+                set {dep = value;}
+            }
+        }
+
+        /// <summary>
         /// dep is set only in the constructor, so it is non-null only when the container chose this
         /// constructor and resolved its parameter.
         /// </summary>
@@ -110,8 +130,8 @@
             public void inject (Action <Type, Object> builder)
             {
                 // GetType() gives the runtime subclass rather than the abstract type, so a builder
-                // that passes this type on names the class where the [InjectionMethod] is
-                // declared.
+                // that passes this type on names the class where the [InjectionMethod] or
+                // [Dependency] member is declared.
                 builder.Invoke(this.GetType(), this);
             }
         }
@@ -135,6 +155,28 @@
             public void inject(IDependency dependency)
             {
                 dep = dependency;
+            }
+        }
+
+        public class BuildMeWithPropertyInjectionSubClass : BuildMeWithMethodInjectionAbstract
+        {
+            // Dependency
+            public IDependency dep = null;
+
+            // Constructor that passes object type and object to be build up
+            public BuildMeWithPropertyInjectionSubClass(Action<Type, Object> builder):base()
+            {
+                // Field initializers such as dep = null run before this body, so the value set
+                // through the property by the build-up is not overwritten afterwards.
+                inject(builder);
+            }
+
+            // Property injection of dependency
+            [Dependency]
+            public IDependency InjectedDependency
+            {
+                get {return dep;}
+                set {dep = value;}
             }
         }
 
@@ -214,6 +256,61 @@
         }
 
         [Test]
+        public void Property_Injection_With_BuildUp()
+        {
+            IDependency dependency = new TestDependency();
+            dependency.Title = "Testing 1";
+
+            var container = new UnityContainer();
+            container.RegisterInstance<IDependency>(dependency);
+
+            var buildMeWithDependency = new BuildMeWithPropertyInjection();
+            // BuildUp sets every [Dependency] property on the object given.
+            container.BuildUp<BuildMeWithPropertyInjection>(buildMeWithDependency);
+
+            Assert.That(buildMeWithDependency.dep, Is.Not.Null);
+            Assert.That(buildMeWithDependency.dep, Is.SameAs(dependency));
+            Assert.That(buildMeWithDependency.dep.Title, Is.EqualTo("Testing 1"));
+        }
+
+        [Test]
+        public void Property_Injection_Replaces_Value_Set_Before_BuildUp()
+        {
+            IDependency dependency = new TestDependency();
+            dependency.Title = "Testing 1";
+
+            var container = new UnityContainer();
+            container.RegisterInstance<IDependency>(dependency);
+
+            var buildMeWithDependency = new BuildMeWithPropertyInjection();
+            // A fresh TestDependency keeps its initial Title, so it can be told apart from the
+            // registered instance.
+            buildMeWithDependency.InjectedDependency = new TestDependency();
+            container.BuildUp<BuildMeWithPropertyInjection>(buildMeWithDependency);
+
+            Assert.That(buildMeWithDependency.dep, Is.SameAs(dependency));
+            Assert.That(buildMeWithDependency.dep.Title, Is.EqualTo("Testing 1"));
+        }
+
+        [Test]
+        public void Property_Injection_With_Abstract_Base_Class_Doing_BuildUp()
+        {
+            IDependency dependency = new TestDependency();
+            dependency.Title = "Testing 1";
+
+            var container = new UnityContainer();
+            container.RegisterInstance<IDependency>(dependency);
+
+            Action<Type, Object> buildUp = (t, o) => {container.BuildUp(t, o);};
+            // As with method injection, the property is set before the constructor returns.
+            var buildMeWithDependency = new BuildMeWithPropertyInjectionSubClass(buildUp);
+
+            Assert.That(buildMeWithDependency.dep, Is.Not.Null);
+            Assert.That(buildMeWithDependency.dep, Is.SameAs(dependency));
+            Assert.That(buildMeWithDependency.dep.Title, Is.EqualTo("Testing 1"));
+        }
+
+        [Test]
         public void Test_Constructor_Injection()
         {
             IDependency dependency = new TestDependency();
@@ -230,5 +327,23 @@
             Assert.That(buildMeWithDependency.dep.Title, Is.EqualTo("Testing 1"));
         }
 
+        [Test]
+        public void Property_Injection_With_Resolve()
+        {
+            IDependency dependency = new TestDependency();
+            dependency.Title = "Testing 1";
+
+            var container = new UnityContainer();
+            container.RegisterInstance<IDependency>(dependency);
+
+            // The container creates the object with its implicit constructor and then sets the
+            // [Dependency] property from the registration above.
+            var buildMeWithDependency = container.Resolve<BuildMeWithPropertyInjection>();
+
+            Assert.That(buildMeWithDependency.dep, Is.Not.Null);
+            Assert.That(buildMeWithDependency.dep, Is.SameAs(dependency));
+            Assert.That(buildMeWithDependency.dep.Title, Is.EqualTo("Testing 1"));
+        }
+
     }
 }
